Handing an encoded hyperlink or anchor marker to the device context is spelled out separately, with raw pointers, in three writers. Keep that unsafe step in one place so the writers cannot drift apart. The records written and the public method signatures must stay the same.

The HDC versions of BeginWriteHyperlinkToMetafile, EndWriteHyperlinkToMetafile and WriteAnchorToMetafile each do two things. They get a byte array from an encoder, then pin it with fixed and pass its length and address to Win32.GdiComment. Only the first step differs. The second is the same block three times, with endTag and pendTag in place of data and pdata in the end writer. Because of that block, all three public methods carry the unsafe modifier, although nothing else in them touches a pointer.

I move the pinning and the native call into a private WriteGdiComment that takes the hdc and the bytes. The summary above the start writer already describes exactly this pinning, so it belongs on the new method, and I place the method directly beneath it. The end writer's summary says it uses the same pinning as the start writer, which stays true because both go through the same method. Merging the encoders would be a different job: they decide what the records contain, and I want the bytes left alone here.

Take a start record that encodes to 34 bytes. Today the start writer pins that array and calls GdiComment with 34 and the address of its first byte; afterwards WriteGdiComment does so with the same hdc, length and address. If the end marker comes to 4 bytes, GdiComment gets 4 both before and after. Encoding still finishes before the native call, and the return value of GdiComment is still ignored. The start writer keeps its two GetDeviceCaps reads, since their results go to the encoder.

Dropping unsafe from the three public methods does not affect callers, because the modifier is not part of the signature and the parameters are unchanged. A useful test would record a start, an end and an anchor into a metafile, enumerate its comment records, and check that their order, lengths and payload bytes match what the encoders return.

@@ -284,17 +284,22 @@
         /// The byte array is pinned with fixed so GdiComment receives a pointer the garbage
         /// collector cannot move during the call.
         /// </summary>
-        public static unsafe void BeginWriteHyperlinkToMetafile(IntPtr hdc, C1Hyperlink hyperlink, C1LinkTarget linkTarget, Rectangle hyperlinkMetafileRect)
+        static unsafe void WriteGdiComment(IntPtr hdc, byte[] data)
+        {
+            fixed (byte* pdata = data)
+            {
+                Win32.GdiComment(hdc, (uint)data.Length, (IntPtr)pdata);
+            }
+        }
+
+        public static void BeginWriteHyperlinkToMetafile(IntPtr hdc, C1Hyperlink hyperlink, C1LinkTarget linkTarget, Rectangle hyperlinkMetafileRect)
         {
             int dpiX = Win32.GetDeviceCaps(hdc, LOGPIXELSX);
             int dpiY = Win32.GetDeviceCaps(hdc, LOGPIXELSY);
 
             byte[] data = EncodeStartOfHyperlink(hyperlink, linkTarget, hyperlinkMetafileRect, dpiX, dpiY);
 
-            fixed (byte* pdata = data)
-            {
-                Win32.GdiComment(hdc, (uint)data.Length, (IntPtr)pdata);
-            }
+            WriteGdiComment(hdc, data);
         }
 
         /// <summary>
@@ -312,13 +317,9 @@
         /// Writes the closing record that pairs with a start record from
         /// BeginWriteHyperlinkToMetafile, using the same pinning as the start writer.
         /// </summary>
-        public static unsafe void EndWriteHyperlinkToMetafile(IntPtr hdc)
-        {
-            byte[] endTag = EncodeEndOfHyperlink();
-            fixed (byte* pendTag = endTag)
-            {
-                Win32.GdiComment(hdc, (uint)endTag.Length, (IntPtr)pendTag);
-            }
+        public static void EndWriteHyperlinkToMetafile(IntPtr hdc)
+        {
+            WriteGdiComment(hdc, EncodeEndOfHyperlink());
         }
 
         #endregion ** public methods: write
@@ -380,14 +381,11 @@
             WriteAnchorToMetafile(hdc, anchorName, Rectangle.Empty);
         }
 
-        public static unsafe void WriteAnchorToMetafile(IntPtr hdc, string anchorName, Rectangle anchorMetafileRect)
+        public static void WriteAnchorToMetafile(IntPtr hdc, string anchorName, Rectangle anchorMetafileRect)
         {
             byte[] data = EncodeAnchor(anchorName, anchorMetafileRect);
 
-            fixed (byte* pdata = data)
-            {
-                Win32.GdiComment(hdc, (uint)data.Length, (IntPtr)pdata);
-            }
+            WriteGdiComment(hdc, data);
         }
 
         #endregion ** public methods: write anchor
